Setting a new PIN code, or removing the current one, puts the count of wrong attempts back to zero but leaves the delay those attempts caused. A user whose PIN code was just replaced or removed can therefore still carry a waiting time that belongs to the old one, next to a count that says nothing went wrong. Count and delay should be treated as one state that ends with its PIN code: after either action the count reads 0 and the delay reads as never set. Values already saved on phones must stay readable, and everything else should behave as today.

The wrong-attempt state consists of two values in MAUI Preferences: a count under InvalidPinCodeFailCount and a UTC tick value under InvalidPinCodeDelayUntil. Both SetPinCode and RemovePinCode finish with SetInvalidPinCodeFailCount(0), and that call writes only the first key. Neither method touches the second, so the delay outlives the PIN code it was imposed for. The header comment says the same thing: it promises that the count goes to zero and does not say that the delay is reset.

With values it looks like this. Say the count is 5 and the delay runs until 10 May 2024, 14:30 UTC. SetPinCode is called at 14:10. Under the present lines GetInvalidPinCodeFailCount then gives 0, while GetInvalidPinCodeDelayUntilTimestamp still gives 14:30 UTC, twenty minutes ahead. Those two answers contradict each other: no wrong attempts, yet a wait for wrong attempts. RemovePinCode at the same moment leaves the same pair, with no PIN code left for the delay to refer to. A screen that compares the timestamp with the current time would probably keep the user waiting, although that caller still has to be checked.

After the change, the same call at 14:10 gives a count of 0 and a delay of 1 January of year 1, midnight, in UTC. That is DateTime.MinValue with the Utc kind, exactly what the getter already gives on a phone where no delay was ever stored, because it falls back to 0 ticks. Callers must already cope with that value on a fresh install, so I introduce no new kind of answer. It is always in the past, so a plain comparison with the current time needs no special case.

The smallest fix would be a second statement in both methods that writes the delay as well. I don't like that much, because the cause of the gap is that nothing in the class says the two values belong together. Each key is used directly by its own getter and setter, and each place that wants a clean start has to remember both. I prefer to give the pair one owner, a private nested InvalidPinCodeState, which holds the two keys, reads and writes the two values, and offers one Reset. SetPinCode and RemovePinCode then ask for a reset and cannot do half of it.

I also considered clearing the delay by passing DateTime.MinValue to SetInvalidPinCodeDelayUntilTimestamp. That runs into the conversion: DateTime.MinValue has an Unspecified kind, which ToUniversalTime treats as local time. On a phone five hours behind UTC the stored value would become 05:00 on the first day of year 1 rather than 0 ticks. It would still be in the past, but it would differ by time zone and from the fresh-install value. Removing the key avoids the conversion altogether and lets the existing default of 0L do its work.

For the count I remove the key too, rather than writing 0. The getter's default is 0, so the answer is the same either way, and Reset then has one simple meaning: both values are as if never stored. The only difference is that the key is absent instead of present with a zero. The keys are private constants here, so other code probably does not look for their presence, but a search for the two literal strings is worth doing before this goes in.

The key strings and the value types have to stay as they are, since phones already hold data under them. An int count and a long of UTC ticks written before the update must read back the same afterwards. A phone that already carries a leftover delay from an earlier replacement keeps it until it expires or until the PIN code is next set or removed. I see no need for a migration step, because a delay of that sort ends by itself.

The public methods keep their signatures and their results. SetInvalidPinCodeDelayUntilTimestamp has one quirk I must preserve: it stores the UTC moment but returns its argument untouched. Given 16:30 local time on a phone two hours ahead of UTC, it stores the ticks of 14:30 UTC and returns 16:30 with the Local kind, now and afterwards. SetInvalidPinCodeFailCount also stays a plain write of the count. Calling it with 0 must not clear the delay as a side effect, because a caller may set the two independently and nobody has asked for that to change.

The class is registered as a transient IPinCodeSettings, so different consumers get different instances. That rules out holding any of this state in instance fields, and it suits a static nested class that keeps no fields of its own and goes to Preferences on every access. The constructor needs nothing extra, so the registration is unaffected. The header comment does have to change, since its sentence about resetting only the count becomes false.

A test should store a count of 5 and a delay one hour ahead, call SetPinCode, and expect 0 and DateTime.MinValue in UTC, then do the same with RemovePinCode. It should also pin what must not move: SetInvalidPinCodeFailCount(0) alone leaves a stored delay in place, and a local time passed to the delay setter comes back unchanged while the getter gives the same moment in UTC. Because Preferences is a static platform API, such tests probably have to run on a device or an emulator.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PIN code state in two stores. The PIN code hash and the biometric option go through
  * the app settings service, while the wrong-attempt count and the delay timestamp go straight to
- * MAUI Preferences under their own keys. Setting or removing a PIN code resets the wrong-attempt
- * count to zero, and removing it also clears the biometric option. Whether a PIN code is required
+ * MAUI Preferences under their own keys, both owned by InvalidPinCodeState. Setting or removing a
+ * PIN code clears the wrong-attempt count and the delay together, and removing it also clears the
+ * biometric option. Whether a PIN code is required
  * is taken from the selected account first, then from the feature settings.
  */
 using Galbemex.Wfm.LanreRix.Logic.Config;
@@ -21,9 +22,6 @@
 /// </summary>
 public sealed class PinCodeSettings : IPinCodeSettings
 {
-    private const string InvalidPinCodeFailCountKey = "InvalidPinCodeFailCount";
-    private const string InvalidPinCodeDelayUntilKey = "InvalidPinCodeDelayUntil";
-
     private readonly IAppSettingsService _AppSettingsService;
     private readonly ICryptographyService _CryptographyService;
     private readonly IAccountService _AccountService;
@@ -55,14 +53,15 @@
     {
         // Only the SHA-256 hash is stored, so the plain PIN code never reaches the preferences.
         _AppSettingsService.PinCode = _CryptographyService.ComputeSha256Hash(pinCode);
-        SetInvalidPinCodeFailCount(0);
+        // Wrong attempts and their delay belong to the previous PIN code, not to the new one.
+        InvalidPinCodeState.Reset();
     }
 
     public void RemovePinCode()
     {
         _AppSettingsService.PinCode = string.Empty;
         _AppSettingsService.BiometricOption = BiometricOptions.None;
-        SetInvalidPinCodeFailCount(0);
+        InvalidPinCodeState.Reset();
     }
 
     /// <summary>
@@ -75,21 +74,52 @@
     public void SetBiometricMethod(BiometricOptions method) => _AppSettingsService.BiometricOption = method;
 
     /// <summary>
-    /// The delay is stored as UTC ticks; with no stored value it reads 0 ticks, which is
-    /// DateTime.MinValue in UTC and so lies in the past.
+    /// The end of the delay in UTC, or DateTime.MinValue when there is no delay.
     /// </summary>
-    public DateTime GetInvalidPinCodeDelayUntilTimestamp() => new(Preferences.Get(InvalidPinCodeDelayUntilKey, 0L), DateTimeKind.Utc);
+    public DateTime GetInvalidPinCodeDelayUntilTimestamp() => InvalidPinCodeState.DelayUntil;
 
     public DateTime SetInvalidPinCodeDelayUntilTimestamp(DateTime delayUntilTimestamp)
     {
-        // The value is converted to UTC before its ticks are stored, so reading it back as
-        // DateTimeKind.Utc gives the same moment. An Unspecified time is treated as local by
-        // ToUniversalTime. The method returns its argument unchanged, not the UTC value.
-        Preferences.Set(InvalidPinCodeDelayUntilKey, delayUntilTimestamp.ToUniversalTime().Ticks);
+        // The method returns its argument unchanged, not the UTC value that is stored.
+        InvalidPinCodeState.DelayUntil = delayUntilTimestamp;
         return delayUntilTimestamp;
     }
 
-    public int GetInvalidPinCodeFailCount() => Preferences.Get(InvalidPinCodeFailCountKey, 0);
+    public int GetInvalidPinCodeFailCount() => InvalidPinCodeState.FailCount;
 
-    public void SetInvalidPinCodeFailCount(int pinCodeFailCount) => Preferences.Set(InvalidPinCodeFailCountKey, pinCodeFailCount);
+    public void SetInvalidPinCodeFailCount(int pinCodeFailCount) => InvalidPinCodeState.FailCount = pinCodeFailCount;
+
+    /// <summary>
+    /// The wrong-attempt count and the delay it led to. Both belong to one PIN code and end with it.
+    /// </summary>
+    private static class InvalidPinCodeState
+    {
+        private const string FailCountKey = "InvalidPinCodeFailCount";
+        private const string DelayUntilKey = "InvalidPinCodeDelayUntil";
+
+        public static int FailCount
+        {
+            get => Preferences.Get(FailCountKey, 0);
+            set => Preferences.Set(FailCountKey, value);
+        }
+
+        /// <summary>
+        /// Stored as UTC ticks; with no stored value it reads 0 ticks, which is DateTime.MinValue in
+        /// UTC and so lies in the past. An Unspecified time is treated as local by ToUniversalTime.
+        /// </summary>
+        public static DateTime DelayUntil
+        {
+            get => new(Preferences.Get(DelayUntilKey, 0L), DateTimeKind.Utc);
+            set => Preferences.Set(DelayUntilKey, value.ToUniversalTime().Ticks);
+        }
+
+        /// <summary>
+        /// Removes both keys, so that both values read as if they had never been stored.
+        /// </summary>
+        public static void Reset()
+        {
+            Preferences.Remove(FailCountKey);
+            Preferences.Remove(DelayUntilKey);
+        }
+    }
 }
